The splash screen's skip prompt always counts down from a fixed five seconds, and there is no way to pick another length. The countdown is also never restarted, so a second skip prompt on the same splash begins from whatever is left over and can lapse almost at once. Callers should be able to set the countdown length, and every prompt should start from it.

Today the countdown state is a single field, `m_counter`, set to 5 where it is declared. Its own doc comment says StartSkip does not reset it. StartSkip makes `SkipPanel` visible, enables `SkipTimer` and writes `m_counter` into `SkipTimeLabel`. Each tick lowers `m_counter` while it is above zero and calls `StopSkip(false)` once it reaches zero. There are two gaps. The length is fixed at 5 with no way to change it from outside. And because nothing restores the counter, it is used up after the first full countdown.

Two examples show this. The first StartSkip on a fresh splash shows 5, ticks show 4 down to 0, and the sixth tick declines the skip. That part works. A second StartSkip after that countdown finds `m_counter` at 0, so the label shows 0 and the very next tick declines. The user gets about one second to decide.

I want a public `SkipSeconds` property backed by a new `m_skipSeconds` field that defaults to 5. StartSkip copies it into `m_counter` before it shows the panel. With the default, the first prompt behaves exactly as it does now: 5, then 4 to 0, and the sixth tick declines. A second prompt now also starts at 5. With `SkipSeconds = 10`, the label starts at 10 and the eleventh tick declines. The only change a caller can notice without setting the property is that repeated prompts no longer start from the leftover value.

I also considered an overload of StartSkip that takes the seconds. A property fits the form better because it sits next to `Progress` and `ScreenTheme` in the Properties region, and it can be set once when the splash is built. A caller does not have to pass the value at every call site. The places that build the splash through the long-operation helper with `SplashScreen.Theme.Loading` probably never touch the skip prompt, and the property leaves them unaffected.

For edge cases, a negative value makes no sense for a countdown, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed: the label shows 0 and the first tick declines, which works as an "almost no wait" prompt. The field is a plain int that StartSkip reads only on the UI thread after its Invoke hop, so setting it from another thread before the prompt starts is harmless. The doc comment on `m_counter` says it is not reset by StartSkip, and that becomes false, so I rewrite it to say StartSkip seeds it from `m_skipSeconds`. The tick comment still describes the default five-second case correctly.

A test should pin down the following. A second StartSkip after a finished countdown shows the configured value again, not 0. A custom value of 10 needs eleven ticks before SkipResult fires with DoSkip false. A value of 0 declines on the first tick. A negative value is rejected.

@@ -33,8 +33,13 @@
         private Theme m_theme;
 
         /// <summary>
-        /// Seconds left on the skip prompt; counted down once per timer tick and not reset by
-        /// StartSkip.
+        /// Length in seconds of the skip countdown; StartSkip starts each countdown from it.
+        /// </summary>
+        private int m_skipSeconds = 5;
+
+        /// <summary>
+        /// Seconds left on the skip prompt; set from m_skipSeconds by StartSkip and counted down
+        /// once per timer tick.
         /// </summary>
         private int m_counter = 5;
 
@@ -65,6 +70,20 @@
 				ApplyTheme();
 			}
 		}
+
+		/// <summary>
+		/// Seconds the skip prompt counts down before declining the skip; read by each StartSkip.
+		/// </summary>
+		public int SkipSeconds
+		{
+			get { return m_skipSeconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_skipSeconds = value;
+			}
+		}
 		#endregion Properties
 
 		#region Private Methods
@@ -171,6 +190,9 @@
 			if (Localizer != null)
 				SkipUpdateLabel.Text = Localizer.GetString("IDS_SKIP_UPDATE");
 
+			// Every prompt starts a fresh countdown.
+			m_counter = m_skipSeconds;
+
 			SkipPanel.Visible = true;
 			SkipTimer.Enabled = true;
 
